When an FTCH message arrives that no specific message type claims, the decoder still returns a message, but all it offers about its kind is a bare numeric message code. Nothing says what that code stands for, or that the result is only the general fallback. Anyone reading a trace has to look the number up by hand. An FTCH message should give a readable name for its message code, with a clear text containing the value when the code has no known name. It should also say whether it is the general fallback. Existing decoding, identification and the numeric code must stay as they are.

The FTCH base type has two jobs that meet in one awkward spot. In identification, when the lookup for the discriminator comes back null, it creates a plain Layer3FtchMessage so that a message is still returned. In decoding, it runs the base decode and then reads one byte into MessageCode. For a message with its own type, the type itself tells the reader what it is. For the plain one, MessageCode is the only clue this class adds, and it is only a number.

So the weakness sits exactly where the reader needs help most. A decoded fallback whose code is 23 exposes the value 23 and nothing else. Someone who knows the signalling tables can translate it; everybody else has to look it up. Besides that, no member says that this object is the fallback. A caller can work it out by comparing runtime types, but then every caller has to know how the fallback is built.

I want two read-only answers on the message: a text for the code, and a flag for the fallback case. Both can be derived from what the object already has. The text follows from m_messageCode, and the flag follows from the runtime type, because the fallback is created with typeof(Layer3FtchMessage) while a more specific message is an instance of a derived class. Neither needs new per-instance state.

That last point matters more than it may seem. FtchCandidateFrequencySearchControl derives from this type and is marked Serializable, so instances of this family may well be stored somewhere. An extra instance field, set in the fallback branch, would change what gets serialized and could trouble data written earlier. Computed properties avoid the question, and the names live in a static table, which is not part of an instance's serialized state.

For the flag I considered having IdentifyMessage set something on the object it creates in the null branch. That would need a cast from Message and the field I just ruled out, and it would miss plain instances created by any other route. Comparing GetType() with typeof(Layer3FtchMessage) gives the same answer for the fallback branch and covers those as well. An `is` test would be wrong, since every derived message also satisfies it. I call the property IsUnidentified because that is the meaning a reader cares about.

For the names, the choice is between a switch, a dictionary and an array. The codes I want to name run without a gap from 1 to 40, so an array indexed by the code is the smallest thing that works, and it needs no collection import. The danger with a positional table is an entry slipping out of place unnoticed, so each entry carries its code in a comment beside it. Slot 0 is null, which keeps index and code equal without any subtraction.

The names follow the forward traffic channel message types of the cdma2000 signalling standard. Two of them can be cross-checked against the program: FtchHandoffDirection registers under this parent with 5, and FtchCandidateFrequencySearchControl registers with 28, and the table has Handoff Direction and Candidate Frequency Search Control at those positions. The remaining entries should be compared once with the revision of the standard the decoder is meant to support. I stop at 40 on purpose, because I would sooner report a later code as unknown than put a doubtful name on it.

That leaves codes without a name. MessageCode is a byte, so anything up to 255 can turn up, and decoding accepts every value. The lookup therefore compares the code with the table length before indexing, and if it ends with no name it formats "Unknown FTCH message 0x" followed by two hexadecimal digits. Zero takes the same path through its null slot, which also covers a message that has not been decoded yet. I format with the invariant culture so the text does not depend on the machine, and that calls for the System.Globalization import.

Take a fallback message whose decoded code is 23. Today MessageCode gives 23 and there is nothing more to ask for. With the properties in place, MessageCode still gives 23, MessageCodeName gives "Service Redirection" and IsUnidentified gives true. The two answers do not contradict each other: the code has a known name, yet no dedicated type decoded the rest of the content. That combination is the most useful one, since it tells a maintainer which message still lacks a decoder.

Now take a code of 60. Today it again shows only the number. With the change, MessageCodeName gives "Unknown FTCH message 0x3C", so the value stays readable in the text itself. At the edge of the table, 40 gives "Extended Alert With Information", while 41 falls outside the 41 slots and gives "Unknown FTCH message 0x29". For a FtchHandoffDirection with code 5, the name is "Handoff Direction" and IsUnidentified is false.

Derived types inherit both properties. FtchExtendedRelease and FtchUniversalHandoffDirection, for instance, derive from this class and override nothing that the new members rely on, as both properties are non-virtual. A derived type with a code above 40 gets the unknown text even though its type is perfectly well known, so IsUnidentified, and not the wording of the name, is the thing to test for a fallback. One point to check is whether some view lists public properties by reflection; if so, the two new ones probably appear there too, which would be welcome but ought to be noticed.

The existing flow needs no behavioural change. IdentifyMessage keeps its null check and creates the same plain instance, and DecodeMessage still runs the base decode before reading the code from the cursor. I only extend the comments at those two places, so that whoever touches the fallback sees that IsUnidentified depends on the exact type being created, and whoever touches decoding sees that codes without a name are allowed on purpose. The summary at the top of the source should mention the two answers as well.

Tests should pin the edges of the table and the type check. Codes 0, 1, 40, 41 and 255 cover both ends and the unknown path, and 5 and 28 tie the table to the registrations that already exist. An unmatched discriminator should produce a message with IsUnidentified true, and a matched one should produce a derived message with it false. It is also worth asserting that MessageCode returns the raw byte in each case, since the text is meant to accompany the number and never replace it.

@@ -3,12 +3,15 @@
  * message path with CdmaLayer3Message as parent. IdentifyMessage reads one discriminator byte and
  * passes it to InternalIdentifyMessage; if that returns null, it falls back to a plain instance of
  * this type. Decoding runs the base decode first, then reads one more byte as the message code.
+ * MessageCodeName gives a readable name for that code, and IsUnidentified tells the plain fallback
+ * instance apart from the more specific FTCH messages.
  */
 #region Using directives
 
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -35,6 +38,53 @@
 	{
 		#region Attributes
 
+		// Names of the FTCH message codes. The index is the message code, so the order matters;
+		// code 0 has no name.
+		static readonly string[] s_messageCodeNames = new string[]
+		{
+			/*  0 */ null,
+			/*  1 */ "Order",
+			/*  2 */ "Authentication Challenge",
+			/*  3 */ "Alert With Information",
+			/*  4 */ "Data Burst",
+			/*  5 */ "Handoff Direction",
+			/*  6 */ "Analog Handoff Direction",
+			/*  7 */ "In-Traffic System Parameters",
+			/*  8 */ "Neighbor List Update",
+			/*  9 */ "Send Burst DTMF",
+			/* 10 */ "Power Control Parameters",
+			/* 11 */ "Retrieve Parameters",
+			/* 12 */ "Set Parameters",
+			/* 13 */ "SSD Update",
+			/* 14 */ "Flash With Information",
+			/* 15 */ "Mobile Station Registered",
+			/* 16 */ "Status Request",
+			/* 17 */ "Extended Handoff Direction",
+			/* 18 */ "Service Request",
+			/* 19 */ "Service Response",
+			/* 20 */ "Service Connect",
+			/* 21 */ "Service Option Control",
+			/* 22 */ "TMSI Assignment",
+			/* 23 */ "Service Redirection",
+			/* 24 */ "Supplemental Channel Assignment",
+			/* 25 */ "Power Control",
+			/* 26 */ "Extended Neighbor List Update",
+			/* 27 */ "Candidate Frequency Search Request",
+			/* 28 */ "Candidate Frequency Search Control",
+			/* 29 */ "Power Up Function",
+			/* 30 */ "Power Up Function Completion",
+			/* 31 */ "General Handoff Direction",
+			/* 32 */ "Resource Allocation",
+			/* 33 */ "Extended Release",
+			/* 34 */ "Universal Handoff Direction",
+			/* 35 */ "Extended Supplemental Channel Assignment",
+			/* 36 */ "Mobile Assisted Burst Operation Parameters",
+			/* 37 */ "User Zone Reject",
+			/* 38 */ "User Zone Update",
+			/* 39 */ "Call Assignment",
+			/* 40 */ "Extended Alert With Information"
+		};
+
 		byte m_messageCode;
 		//Tags: NaturalCSharpSyntax(False).
 
@@ -42,6 +92,15 @@
 
 		#region Public Properties
 
+		public bool IsUnidentified
+		{
+			get
+			{
+				// More specific FTCH messages are derived types; only the fallback has exactly this type.
+				return GetType() == typeof(Layer3FtchMessage);
+			}
+		}
+
 		public byte MessageCode
 		{
 			get
@@ -51,6 +110,14 @@
 			private set
 			{
 				m_messageCode = value;
+			}
+		}
+
+		public string MessageCodeName
+		{
+			get
+			{
+				return GetMessageCodeName(m_messageCode);
 			}
 		}
 
@@ -85,7 +152,7 @@
 
 			#region Check for null
 			// With no match for the discriminator, a plain Layer3FtchMessage is created, so a
-			// message is still returned.
+			// message is still returned. IsUnidentified relies on exactly this type being created.
 			if (decodedMessage == null)
 			{
 				decodedMessage = InternalCreateMessage(manager, dframe, typeof(Layer3FtchMessage));
@@ -106,13 +173,27 @@
 		protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
 			// The base fields are read first from the same cursor, so the message code comes after
-			// them in the frame.
+			// them in the frame. Any value is accepted, also one that MessageCodeName has no name for.
 			base.DecodeMessage(frame, cursor, context);
 			MessageCode = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		private static string GetMessageCodeName(byte messageCode)
+		{
+			string name = null;
+			if (messageCode < s_messageCodeNames.Length)
+			{
+				name = s_messageCodeNames[messageCode];
+			}
+			return name ?? String.Format(CultureInfo.InvariantCulture, "Unknown FTCH message 0x{0:X2}", messageCode);
+		}
+
+		#endregion
+
 		#region Construction
 
 		protected Layer3FtchMessage(MessageIdentity identity, Frame frame)
